The example program can save a device's configuration to a file and write a file to a device. It cannot tell whether a saved file still matches a device without writing it, which overwrites and locks the bank. A `check-device FILE BYTE...` command is wanted. It should load FILE, read a stand-in device whose bank holds BYTEs, show both settings and report whether they match. It must leave the bank untouched and exit non-zero on a mismatch. Missing arguments currently crash with an index exception, and unknown commands do nothing. Both should print the usage and fail.

The program has two modes. `read-device` fills bank 25344 with the given bytes, reads the configuration and saves it as XML. `write-device` starts from nine zero bytes, loads the XML into the model and writes it. It then prints the bank and its lock state, reads a fresh view model back and prints whether `EqualsViewModelFromDevice` agrees. That comparison is the only way the example answers "does this file match the device", and it only happens after `WriteConfiguration` has changed the device. The question only makes sense before anything is written, against whatever the device really holds.

What I want is a third mode, `check-device FILE BYTE...`. It prepares the bank the way `read-device` does, from the trailing bytes. It loads FILE into one handler's model and reads the device into a second view model. It prints both and prints the comparison. Nothing gets written. A check is most useful from a script, so a mismatch should end with a non-zero exit code (3) while a match ends normally. Printing "Matches device: " alone would force callers to parse text.

Loading the file is the bulk of the write-device branch. It makes a `DataSet`, reads the XML, builds a `FeatureData` from the plugin's id and the model's extension and version, adds one `FeatureItemData` per table, and copies the result of `SetFeatureData` into the model. Copying those six lines into a second branch would let the two drift apart. So I move them into a local function next to `Connect`, taking the handler, and call it from both branches. It captures `file` and `plugin` the same way `Connect` already captures `plugin`, `bus` and `node`, so it fits the file's style. The write-device output stays exactly the same, since the same calls run in the same order.

I considered folding the check into `write-device` with a "dry run" switch. That would complicate the argument layout: `write-device FILE` takes no bytes, and a dry run is meaningless against an all-zero bank. A separate command that takes the bank bytes, like `read-device` does, reads more naturally. It also makes the round trip obvious: `read-device a.xml 1 2 ...` followed by `check-device a.xml 1 2 ...` should match.

Both models print through the same `Print` helper, so two "Override:" and "Switching:" pairs would be ambiguous. I put a "File:" line before the loaded model and a "Device:" line before the read one. To show that nothing was written, the mode also prints the bank the same way `write-device` does. It leaves out the lock line, since nothing touches the lock here.

The argument handling needs attention now that there are three commands. `string file = args[1];` runs unconditionally, so running with no arguments, or only a command, throws an `IndexOutOfRangeException` before any branch. An unknown command falls through the if/else-if chain and exits 0 with no output, which a script would read as success. I add a static `Usage` helper that lists the three commands and calls `Environment.Exit(2)`. That follows how `Connect` already ends the program on errors. It runs when there are fewer than two arguments, guarded before `args[1]` is touched, and from a final `else` branch for unrecognised commands. The header comment gains a line for the new command so it still describes every mode.

Some examples. Today, running with no arguments dies with an index exception, and `frobnicate x.xml` prints nothing and exits 0. Afterwards, both print the usage and exit 2. `write-device cfg.xml` prints the same Override/Switching lines, bank, lock and match line as before. `check-device cfg.xml 0 0 0 0 0 0 0 0 0` prints "File:" with the file's values and "Device:" with the values read from nine zero bytes. It then prints "Bank 25344: 0 0 0 0 0 0 0 0 0" unchanged and "Matches device: " with the comparison result, exiting 3 if that is False. Malformed byte arguments still throw from `byte.Parse`, just as they do for `read-device`.

A test should save a file with `read-device` from some bytes and then run `check-device` with the same bytes. It should expect True and exit 0, and it should expect the printed bank to be identical to those bytes. Running `check-device` with different bytes for a setting should print False and exit 3. It is also worth checking that `write-device` still produces its previous output, which confirms that moving the loading into the helper changed nothing.

@@ -2,6 +2,7 @@
 // saves and loads its configuration.
 //   read-device FILE BYTE...   read a device whose bank 25344 holds BYTEs, save the configuration to FILE
 //   write-device FILE          load FILE and write it to a device whose bank 25344 is 9 zero bytes
+//   check-device FILE BYTE...  load FILE and compare it with a device whose bank 25344 holds BYTEs, writing nothing
 using System;
 using System.Data;
 using System.Linq;
@@ -16,6 +17,8 @@
 IFeaturePlugin plugin = new FeatureDloDls.FeatureDloDls();
 var bus = new MemoryBankBus();
 var node = new NetworkNode();
+if (args.Length < 2)
+    Usage();
 string file = args[1];
 
 if (args[0] == "read-device")
@@ -33,12 +36,7 @@
 {
     bus.SetMemoryBank(node, Bank, new byte[9]);
     var handler = Connect(plugin.GetViewModel(1));
-    var set = new DataSet();
-    set.ReadXml(file);
-    var data = new FeatureData(plugin.FeatureId, handler.Model.FeatureIdExtension, handler.Model.FeatureVersion);
-    foreach (DataTable table in set.Tables)
-        data.ItemData.Add(table.TableName, new FeatureItemData { ItemName = table.TableName, FeatureData = table });
-    handler.Model.Copy(((IFileDataHandler)handler).SetFeatureData(data, true, true));
+    LoadFile(handler);
     Print(handler.Model);
     handler.WriteConfiguration();
     Console.WriteLine("Bank " + Bank + ": " + string.Join(" ", bus.GetMemoryBank(node, Bank)));
@@ -46,6 +44,27 @@
     var readBack = plugin.GetViewModel(1);
     Connect(readBack).ReadConfiguration();
     Console.WriteLine("Matches device: " + handler.Model.EqualsViewModelFromDevice(readBack, false, true));
+}
+else if (args[0] == "check-device")
+{
+    bus.SetMemoryBank(node, Bank, args.Skip(2).Select(byte.Parse).ToArray());
+    var handler = Connect(plugin.GetViewModel(1));
+    LoadFile(handler);
+    Console.WriteLine("File:");
+    Print(handler.Model);
+    var device = plugin.GetViewModel(1);
+    Connect(device).ReadConfiguration();
+    Console.WriteLine("Device:");
+    Print(device);
+    Console.WriteLine("Bank " + Bank + ": " + string.Join(" ", bus.GetMemoryBank(node, Bank)));
+    bool matches = handler.Model.EqualsViewModelFromDevice(device, false, true);
+    Console.WriteLine("Matches device: " + matches);
+    if (!matches)
+        Environment.Exit(3);
+}
+else
+{
+    Usage();
 }
 
 FeatureDataHandlerBase Connect(FeatureViewModel viewModel)
@@ -62,6 +81,25 @@
     return handler;
 }
 
+void LoadFile(FeatureDataHandlerBase handler)
+{
+    var set = new DataSet();
+    set.ReadXml(file);
+    var data = new FeatureData(plugin.FeatureId, handler.Model.FeatureIdExtension, handler.Model.FeatureVersion);
+    foreach (DataTable table in set.Tables)
+        data.ItemData.Add(table.TableName, new FeatureItemData { ItemName = table.TableName, FeatureData = table });
+    handler.Model.Copy(((IFileDataHandler)handler).SetFeatureData(data, true, true));
+}
+
+static void Usage()
+{
+    Console.WriteLine("Usage:");
+    Console.WriteLine("  read-device FILE BYTE...");
+    Console.WriteLine("  write-device FILE");
+    Console.WriteLine("  check-device FILE BYTE...");
+    Environment.Exit(2);
+}
+
 static void Print(FeatureViewModel model)
 {
     var dloDls = (DloDlsViewModel)model;
